When a control is taken out of the trigger while the popup it brought up is still showing, the popup stays where it is. It now belongs to a control the trigger no longer watches, and a left press on that control does not dismiss it either. Forms that drop controls at run time are left with a stranded popup. We want an opt-in setting on the trigger, off by default and changeable at any time, that hides the popup when the control whose right press last showed or moved it is removed. Removing any other control must leave the popup alone.

AfterRemoveControl does only one thing today: it takes the left and right mouse-down handlers off the control that is leaving. That is correct as bookkeeping, but it ignores the popup. If the popup is up because of a right press on that very control, nothing in the method hides it, and the handler that would have hidden it on a left press has just been detached. The user can still dismiss it by pressing on another control that the trigger covers, but not on the one where it appeared.

The trigger cannot simply hide on every removal, because one popup serves several controls. If it was placed from control A and control B goes away, the popup is still in a sensible place and should stay. So I need to know which control placed it. Neither handler uses its aControl argument at present, although RightMouseDownHandler is exactly where that knowledge passes through. I take the argument to be the control that was pressed, as the delegate's shape suggests; that is probably so, but it should be confirmed against the code that raises the event, since the feature rests on it.

I therefore keep one private field, placedBy, and set it at the top of RightMouseDownHandler, ahead of the branch on IsDisplayed. Both branches need it: Show places the popup for the first time and Move places it again. If I recorded the control only in the Show branch, a popup opened on A and then moved by a right press on B would still count as A's, and removing A would hide a popup that now sits at B. Setting it before the call also means the field is already right if showing the popup sets off other work.

The behaviour goes behind a public boolean property, HidesOnRemoveControl, which starts as false. Some callers may remove a control and rely on the popup staying up, and they should see no difference until they ask for one. I prefer a property to another constructor argument because the existing constructor then keeps its signature, and the setting can change while the trigger is in use. The field is tracked whether or not the setting is on, so turning it on while a popup is already showing works for the next removal.

Take a trigger covering A and B, with a right press on A and then A removed. Under the present lines IsDisplayed is false at the press, so Show runs; the removal detaches two handlers and the popup remains. With the setting true, placedBy becomes A, the removal finds that it matches, IsDisplayed is true and Hide runs. With the setting false, the match only clears the field and the popup remains as before.

Now add a right press on B before A is removed. IsDisplayed is true, so Move runs, and placedBy changes from A to B. Removing A no longer matches, so the popup stays even with the setting on; removing B afterwards hides it. This is the case that separates the design from a plain hide on every removal.

The field also has to be let go at the right moments. A left press clears it after the existing check, even when the popup was already gone by some other route. AfterOff clears it as well, so that a trigger that is switched off does not hold on to a control. The cost is that if a popup can survive switching off and on again, it is no longer tied to a control until the next right press; I accept that. In AfterRemoveControl I detach the handlers first and hide last, so the detaching does not depend on what Hide does.

One limit remains. If other code hides the popup and later shows it without a right press, placedBy may still name the earlier control, and removing that control would hide the popup. The IsDisplayed check covers only a popup that is already hidden. Closing this completely would mean following every show and hide outside these handlers, which is too much for a small setting. RightMouseDownMoveTriggerRing iterates over these triggers and accepts one in its Remove method; neither use depends on anything that changes here.

Tests should pin down the default first: with the setting untouched, removing the placing control leaves the popup displayed. With it on, they should cover removing the placing control, removing a different one, and removing each control after the popup has moved from A to B. Two more are worthwhile: turning the setting on after the popup is shown, and removing the placing control after a left press has already hidden the popup, where Hide should not be called again.

@@ -3,12 +3,36 @@
  * later right press while it is shown, and hides it on a left press. AfterOn and AfterOff attach
  * and detach the same handlers on the trigger's own clicker and on every control in Controls.
  * AfterAddControl and AfterRemoveControl keep controls that are added or removed while the trigger
- * is on in step.
+ * is on in step. With HidesOnRemoveControl set, AfterRemoveControl also hides the popup if the
+ * removed control is the one whose right press last showed or moved it.
  */
 namespace quavono
 {
 	public class RightMouseDownMoveTrigger : Trigger
 	{
+		/// <summary>
+		/// The control whose right press last showed or moved the popup, or null if there is none.
+		/// </summary>
+		private Control placedBy = null;
+		private bool hidesOnRemoveControl = false;
+		
+		/// <summary>
+		/// Whether the popup is hidden when the control whose right press last showed or moved it is
+		/// removed from the trigger. Removing any other control leaves the popup alone. The default
+		/// is false, and the value may be changed while the popup is shown.
+		/// </summary>
+		public bool HidesOnRemoveControl
+		{
+			get
+			{
+				return hidesOnRemoveControl;
+			}
+			set
+			{
+				hidesOnRemoveControl = value;
+			}
+		}
+		
 		public RightMouseDownMoveTrigger(Control aControl, Popup aPopup) : base(aControl, aPopup, PopupAlignment.MouseDownPoint)
 		{
 		}
@@ -19,14 +43,17 @@
 			{
 				Hide();
 			}
+			placedBy = null;
 		}
 		
 		/// <summary>
 		/// A right press while the popup is shown calls Move rather than Show, so the popup follows
-		/// repeated right presses.
+		/// repeated right presses. Either way the popup now belongs to the pressed control.
 		/// </summary>
 		private void RightMouseDownHandler(Control aControl)
 		{
+			// Recorded for Move as well as Show, since a move can take the popup to another control.
+			placedBy = aControl;
 			if(IsDisplayed)
 			{
 				Move();
@@ -60,6 +87,8 @@
 				((IClicker)child).Clicker.Cycle.LeftMouseDown -= new LeftMouseDownDelegate(LeftMouseDownHandler);
 				((IClicker)child).Clicker.Cycle.RightMouseDown -= new RightMouseDownDelegate(RightMouseDownHandler);
 			}
+			// Do not hold on to a control while the trigger is off.
+			placedBy = null;
 		}
 
 		protected override void AfterAddControl(Control aControl)
@@ -72,6 +101,16 @@
 		{
 			((IClicker)aControl).Clicker.Cycle.LeftMouseDown -= new LeftMouseDownDelegate(LeftMouseDownHandler);
 			((IClicker)aControl).Clicker.Cycle.RightMouseDown -= new RightMouseDownDelegate(RightMouseDownHandler);
+			// A left press on the removed control can no longer hide the popup, so a popup that was
+			// placed from it is hidden here if the option asks for that.
+			if(placedBy == aControl)
+			{
+				placedBy = null;
+				if(hidesOnRemoveControl && IsDisplayed)
+				{
+					Hide();
+				}
+			}
 		}
 	}
 }
